Right-clicking a cell in a BoxTable is meant to offer 一括変換 for the selected cells, but the menu only counts selected raws that are direct children of the table itself. Cells sit inside the rows, so the selection is discarded and the item never appears. Selected cells in any displayed row should be converted together, whether the click lands on a cell or a row. Other lines should keep their current batch menu.

The menu code has two ideas of what belongs to a BoxTable. For a nested target, the comment and the row lookup through ViewRaws[c].GetRaws(RawsMode.Joint) say that batch conversion is offered when the clicked raw is one of that row's joint raws, which means a cell. MenuAdd_Selected then builds its list with a different test: it skips every ChildLine and keeps an element only if this.JoinRaws contains it. For a table, those direct children are presumably the rows. Rows are passed over, cells fail the Contains test, catchsRaws stays empty, and the 一括変換 block is guarded by catchsRaws.Count != 0.

Take a BoxTable with cells A and B in its first row and C and D in its second, with A and D selected, and a right-click on A. Assuming the selection query returns nested raws, which the filtering by ownership suggests, selects holds A and D. Today neither is in the table's own JoinRaws, so nothing is collected and no batch item is shown. With the cells of the rows gathered first, the lookup list is A, B, C, D, both selected cells pass, and StatesChange receives A and D. In a plain line with children X and Y and only X selected, the gathered list is empty, JoinRaws still decides, and the result is X as before.

I want the fix in the collecting step rather than in the branch that handles the click. Passing only the clicked row's raws would work for A, but would silently leave D out, and a selection spanning rows is the natural case for a table. Dropping the ownership test altogether would be simpler, but it would let any line pick up selected raws nested arbitrarily deep below it. Reading one level further, and only for BoxTable, matches the lookup the nested branch already makes. MenuAdd_Selected also keeps its signature, which matters because NewLine overrides it and calls the base.

One consequence is deliberate: right-clicking a row itself goes through the direct-child branch, which also offers batch conversion for lines that are not DualLine, so it now picks up selected cells too. Selected rows are still skipped, because the ChildLine check comes first. Rows are read from ViewRaws, so cells in rows that are not displayed stay out of the conversion. An element that is both a direct child and a cell is added only once, since the two tests are joined in one condition. The comments on both branches need to describe this wider reach.

A test should pin down cells selected across two rows, a selection holding only rows (no batch item), and an ordinary line whose list is unchanged. It still has to be checked that a row does not add its own 一括変換 for the same click, because the item would then appear twice.

@@ -60,7 +60,8 @@
             }
 
             // A direct child gets erase and insert at c. DualLine then adds the cube-or-tray
-            // switch, while other lines offer batch conversion of selected children.
+            // switch, while other lines offer batch conversion of selected children (for a BoxTable,
+            // of the selected cells in its rows).
             if (mode.IsLastTarget)
             {
                 MenuRM.Erase(cms, this, c);
@@ -74,7 +75,8 @@
             else
             {
                 // For a nested target, BoxTable offers batch conversion only if the clicked raw is
-                // among that row's joint raws; DualLine always offers it.
+                // among that row's joint raws, and then covers the selected cells of every visible
+                // row; DualLine always offers it.
                 if (this is BoxTable)
                 {
                     System.Collections.Generic.List<RawBar> lineraws = this.ViewRaws[c].GetRaws(RawsMode.Joint);
@@ -93,12 +95,14 @@
             
             //代入
             System.Collections.Generic.List<RawBar> catchsRaws = new System.Collections.Generic.List<RawBar>();
-            // Only selected raws that are direct children of this line count, and selected
-            // ChildLine rows are skipped; the batch menu appears only if at least one remains.
+            System.Collections.Generic.List<RawBar> cells = this.RowJointRaws();
+            // Only selected raws that are direct children of this line, or cells in the rows of a
+            // BoxTable, count. Selected ChildLine rows are skipped; the batch menu appears only if
+            // at least one raw remains.
             foreach (RawBar element in selects)
             {
                 if (element is ChildLine) continue;         //チャイルドの段の選択はパス
-                if (this.JoinRaws.Contains(element)) catchsRaws.Add(element);
+                if (this.JoinRaws.Contains(element) || cells.Contains(element)) catchsRaws.Add(element);
             }
 
             ToolStripMenuItem menu;
@@ -113,6 +117,22 @@
                     cms.Items.Add(menu);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the joint raws of every visible row of a BoxTable. Any other line has no rows
+        /// of cells, so the list is empty there.
+        /// </summary>
+        private System.Collections.Generic.List<RawBar> RowJointRaws()
+        {
+            System.Collections.Generic.List<RawBar> cells = new System.Collections.Generic.List<RawBar>();
+            if (!(this is BoxTable)) return cells;
+
+            for (int i = 0; i < this.ViewRaws.Count; i++)
+            {
+                cells.AddRange(this.ViewRaws[i].GetRaws(RawsMode.Joint));
+            }
+            return cells;
         }
 
         /// <summary>
